AssetObject treats its optional bundle reference like a nullable object: it compares it with null, then digs through the wrapper again for every field it passes on. Make taking and releasing the reference read clearly, so the matching pair is easy to check. Behaviour must not change.

m_ref is a Nullable<AssetBundleRef>, a value type that may be absent. Both the place that takes the bundle reference and the place that releases it test it with != null and then write this.m_ref.Value twice inside a single call, once for id and once for depIds. It works, but the null comparison reads as if m_ref were an ordinary object, and the repeated unwrapping buries the two things that matter: which bundle and which dependencies go to RefBundle and UnrefBundle.

I ask HasValue, which is the question the code really means, and unwrap once into a local named bundleRef. Both calls then take bundleRef.id and bundleRef.depIds and are easy to compare side by side. A pattern match in the condition would be shorter, but it needs a newer language version, and I would have to check that the project compiles with one; HasValue and Value carry no such risk. A helper shared by both places would have to choose between two opposite calls and would hide more than it saves.

The unwrapping moves just ahead of the try. That is safe, because Value throws only when there is no value, and HasValue has already ruled that out. Reading id and depIds stays inside the try, so a failure there or in the backend call still reaches the same catch. The field itself has to stay, since the release side depends on it being cleared afterwards, as the comment there says.

Some callers pass null or leave the argument out, as for the empty audio clip. For them the present test is false and RefBundle is not called; HasValue is false too, so the result is the same. With a reference holding id A and depIds B, RefBundle receives A and B today and receives A and B afterwards, and UnrefBundle likewise. A test should pin down those two cases, plus a second UnloadAsset call not releasing the bundle again.

@@ -51,12 +51,14 @@
 
 		    this.m_ref = abRef;
 
-            if (this.m_ref != null)
+            if (this.m_ref.HasValue)
             {
+                AssetBundleRef bundleRef = this.m_ref.Value;
+
                 // A backend failure is logged and the object is still built.
                 try
                 {
-                    SolriTra.ABMApi.RefBundle(this.m_ref.Value.id, this.m_ref.Value.depIds);
+                    SolriTra.ABMApi.RefBundle(bundleRef.id, bundleRef.depIds);
                 }
                 catch (Exception e)
                 {
@@ -118,11 +120,14 @@
 
             // m_ref is cleared after release, so the bundle is unrefed only once, matching the
             // single ref.
-            if (this.m_ref != null)
+            if (this.m_ref.HasValue)
             {
+                AssetBundleRef bundleRef = this.m_ref.Value;
+
+                // Same id and depIds as the RefBundle call in the constructor.
                 try
                 {
-                    SolriTra.ABMApi.UnrefBundle(this.m_ref.Value.id, this.m_ref.Value.depIds);
+                    SolriTra.ABMApi.UnrefBundle(bundleRef.id, bundleRef.depIds);
                 }
                 catch (Exception e)
                 {
